When the room listing comes back shorter than expected, nothing says why. Rooms with no area are dropped silently, a room with a missing level or no point location gets a stand-in value that looks like real data, and a failure keeps only the exception message. Please make these cases diagnosable from the trace output: how many rooms were found and kept, which were left out and whether they were ever placed, which were reported with substituted values, and the full exception on failure. What the tool returns must stay exactly as it is.

The collector chain casts every room element, filters on an area above zero and materializes only what survives. By the time there is a list to work with, the number of rooms that went in is gone, and so is the identity of those that fell out. Someone who asks why a room is missing from the answer has no evidence to look at, although the code had that evidence a moment earlier.

The dropped rooms are not all alike, and the existing comment already says so: some are unplaced, others unenclosed. The remedy differs, since one has to be placed or deleted and the other needs its boundary looked at. A bare count of dropped rooms would hide this, so I split them on whether Location is null. A dropped room that does have a location is described only as placed but without area. I do not claim more than that, because an area of zero alone does not tell me the reason.

Substituted values are the second blind spot. A room without a point location reports 0.0 for its coordinates, which is indistinguishable from a room that really sits at the origin, and a missing level becomes "Unknown". Those rooms stay in the result, so they need their own warnings. The conditions I test mirror the fallbacks themselves: a location that is not a LocationPoint, and a level lookup whose name comes out null. That costs a second level lookup per returned room, which I accept in order to keep the projection free of side effects. Counting inside that lambda would also depend on when the lazy sequence happens to be enumerated.

Adding skipped counts or warnings to the returned dictionary would be the obvious alternative. I decide against it because callers parse what comes back, and a new key changes the answer for a purpose that is purely diagnostic. The trace facility in System.Diagnostics needs only an import and leaves the result alone. Where the messages end up depends on the listeners the host configures, and that still has to be checked in the running add-in.

Take a document with five rooms, three with an area of 120, one with id 401 that has no location, and one with id 402 that has a location but an area of zero. Today the caller gets three records and nothing mentions 401 or 402. With the new lines the caller gets the same three records, while the trace carries, after the tool name, "selected 3 of 5 room(s)", then "1 room(s) left out, not placed: 401" and "1 room(s) left out, placed but without area: 402".

The catch block has a similar loss. If no document is open and ActiveUIDocument is null, reading Document throws a NullReferenceException, and the caller sees only its generic message behind "An error occurred: ". That does not tell which dereference failed. Tracing the exception itself records its type and stack trace, and the HandleError call keeps its text, so the caller's view of a failure does not move.

Quiet cases should stay quiet. The small helper that formats the warnings writes nothing when no room is affected, so a clean model yields one information line and an empty one yields "selected 0 of 0 room(s)". The order of the kept rooms does not change, because the same filter runs over the same sequence, now held in a list first. A model with very many unplaced rooms gives a long warning line. I leave it whole, since a truncated list could omit the very room being looked for. The header comment also needs a sentence about the trace output.

A test should attach a listener and pin down the split between unplaced and area-less rooms, the absence of warnings for a clean model, and a warning for a returned room without a point location. It should also assert that the serialized string is the same as before for each of these. Such tests probably need a real Revit session, because the rooms come from a live document.

@@ -2,9 +2,11 @@
  * Lists the placed rooms of the active document as a JSON string. GetRooms only calls
  * ProcessRequest. Execute collects room elements, keeps those with a positive area, projects each
  * to an anonymous record of id, name, number, area, level name and point location, and serializes
- * the list. Errors come back through HandleError.
+ * the list. Rooms that are left out, values that are substituted and the full text of any
+ * exception go to the trace output. Errors come back through HandleError.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Autodesk.Revit.DB;
@@ -32,13 +34,19 @@
             {
                 Document doc = uiApp.ActiveUIDocument.Document;
                 FilteredElementCollector collector = new FilteredElementCollector(doc);
+                List<Room> allRooms = collector.OfCategory(BuiltInCategory.OST_Rooms)
+                                               .WhereElementIsNotElementType()
+                                               .Cast<Room>()
+                                               .ToList();
+
                 // Rooms with an area of zero or less are dropped, so unplaced or unenclosed rooms
-                // do not appear in the result.
-                ICollection<Element> rooms = collector.OfCategory(BuiltInCategory.OST_Rooms)
-                                                    .WhereElementIsNotElementType()
-                                                    .Cast<Room>()
-                                                    .Where(r => r.Area > 0)
-                                                    .ToList<Element>();
+                // do not appear in the result. The trace output names them by id.
+                ICollection<Element> rooms = allRooms.Where(r => r.Area > 0).ToList<Element>();
+                List<Room> dropped = allRooms.Where(r => r.Area <= 0).ToList();
+
+                Trace.TraceInformation($"{ToolName}: selected {rooms.Count} of {allRooms.Count} room(s)");
+                TraceRooms("left out, not placed", dropped.Where(r => r.Location == null));
+                TraceRooms("left out, placed but without area", dropped.Where(r => r.Location != null));
 
                 // Area is rounded to two decimals in the document's internal units. A room without
                 // a point location reports X and Y of 0.0, and a room whose level element is
@@ -54,6 +62,13 @@
                     LocationY = r.Location is LocationPoint lp2 ? Math.Round(lp2.Point.Y, 2) : 0.0
                 });
 
+                // A substituted "Unknown" level or 0.0 coordinate looks like real data to a caller,
+                // so the rooms that get one are named in the trace output.
+                TraceRooms("reported with level \"Unknown\"",
+                    rooms.Where(r => doc.GetElement(r.LevelId)?.Name == null));
+                TraceRooms("reported at 0.0, 0.0 for lack of a point location",
+                    rooms.Where(r => r.Location is not LocationPoint));
+
                 // The list is stored as one serialized string, not as nested objects, so callers
                 // must parse it. No matching rooms gives the string "[]".
                 return new Dictionary<string, object>()
@@ -63,7 +78,19 @@
             }
             catch (Exception ex)
             {
+                // The caller only gets the message; the type and stack trace are kept here.
+                Trace.TraceError($"{ToolName}: {ex}");
                 return HandleError($"An error occurred: {ex.Message}");
+            }
+        }
+
+        // Writes one warning that lists the affected rooms by id, or nothing if there are none.
+        private void TraceRooms(string outcome, IEnumerable<Element> affected)
+        {
+            List<long> ids = affected.Select(r => r.Id.Value).ToList();
+            if (ids.Count > 0)
+            {
+                Trace.TraceWarning($"{ToolName}: {ids.Count} room(s) {outcome}: {string.Join(", ", ids)}");
             }
         }
     }
